A server state delta that arrives late, after a newer one has been applied, is still applied over the newer state. The local player's last known server frame then moves backwards, and the client treats the old state as freshly received. Deltas older than the newest one already applied should be ignored: they should leave the game state alone and should not count as received state. This must also hold while the local player has no entity yet, and the player should still end up with the newest applied frame. A repeat of the same version should work as it does now.

Handle passes every ServerStateDelta straight to CopyTo with its version. If the copy reports success, it hands that version to SetLastKnownServerFrame and raises isServerStateReceived. Nothing in the handler compares the incoming version with one it has already taken. The only refusal is CopyTo returning false, and whether that method looks at ordering is something I still have to check. The handler should not depend on it, because the recorded frame is its own responsibility.

The consequence is easy to trace. Suppose version 10 arrives and then version 9, and both copies succeed. Today the second call writes 9 into localPlayer.lastKnownServerState.value, where 10 stood, after copying the older state over the newer one, and the flag goes up as if something new had come in. The client then holds a frame number lower than one it has already processed. Anything that uses that number, probably including whatever tells the server which state the client has, is misled.

There may be a lasting effect too. The header says the cleanup system destroys every server-context entity carrying the Destroy component. If version 10 marks an entity for destruction and cleanup removes it, a late version 9 that still mentions the entity could probably bring it back, and later deltas would have no reason to mention it again. I infer that from the roles of the systems, so it is a supporting argument; the frame going backwards is enough by itself.

The obvious place to look for the newest frame is the component on the local player, since it already stores one. I decide against reading it before the copy, for two reasons. When no entity has the local player's actor id, SetLastKnownServerFrame returns without recording anything, so an applied frame leaves no trace and a late delta would pass the check. Reading it early would also evaluate clientContext.localPlayer.Id before CopyTo, whereas today that happens only after a successful copy. If the local player were unset at that point, a first delta that is applied today could fail before it is applied at all.

So the handler keeps its own nullable _newestAppliedFrame. It is null until the first successful copy, which means the first delta is never refused, even if its version is 0. I assign it right after CopyTo succeeds and before the player lookup, because from that moment the contexts really do hold that state, whatever the lookup then does. A failed copy leaves it alone, in keeping with the existing rule that failure touches neither the frame nor the flag.

The comparison is strictly less than. With 10 applied, 9 is superseded, while another 10 goes through CopyTo again and raises the flag exactly as now. I do not know whether the server ever sends the same version twice on purpose, for instance when nothing has changed, and refusing equal versions would alter that case without being needed to stop the regression. I also leave out wrap-around handling for the uint: an ordinary comparison is right as long as frames count upwards within a game.

Dropping an old delta needs one more step. Say version 5 is applied while the player has no entity, then the entity appears, and then version 4 arrives. Today 4 is applied and recorded, so the player at least gets a record, albeit the wrong one. A bare return would leave the player with no record until the next newer delta. I therefore call SetLastKnownServerFrame with the newest applied frame before returning, and the player gets 5. When the record already says 10, that call just writes 10 again, and the flag is not raised on this path.

Remembering the frame in the system ties it to the life of the handler. The network game creates the handler with its contexts and adds it to the execution pipeline, so a new game probably gets a fresh handler with no remembered frame. What remains to be checked is whether a server can restart its frame count while the same handler lives on; in that case its deltas would be ignored until the count reaches the old value. I consider increasing versions within one game a fair assumption, but it deserves a look.

Two comments need to follow the behaviour. The header says each delta is applied and its version stored, which stops being true. The comment about a missing player entity says Handle still sets the received flag afterwards, which now holds only for an applied delta, and it should also say that the frame is not lost. SetLastKnownServerFrame keeps its signature and its choice between writing the field and adding the component.

A test should feed 10 then 9 and expect the state of 10, a last known frame of 10, and a flag that stays down if it was reset between the two. It should feed 10 twice and expect the second to be applied and the flag raised. It should also cover the missing player: 5 applied without an entity, the entity created, then 4, expecting a record of 5 and no state from 4. Finally, a delta whose copy fails must not raise the bar, so after a failed 12 an 11 following 10 must still be accepted.

@@ -1,7 +1,8 @@
 /*
  * Three client systems act on server state received over the network.
  * ClientHandleDeltaNetSyncSystem applies each ServerStateDelta to the shared Contexts, stores its
- * version on the local player and raises client.isServerStateReceived.
+ * version on the local player and raises client.isServerStateReceived. A delta older than the
+ * newest applied one is dropped: it neither changes the game state nor raises the flag.
  * ClientResetServerStateReceivedFlagSystem lowers that flag unconditionally, so the flag is true
  * only between a successful apply and the next reset. ClientCleanupDestroyedServerEntitiesSystem
  * destroys every server-context entity that carries the Destroy component.
@@ -43,14 +44,29 @@
     }
 
     public class ClientHandleDeltaNetSyncSystem : NetworkMessageHandlerBase<ServerContext, ServerEntity, ServerStateDelta> {
+        // Version of the newest delta copied into the Contexts, null before the first one. It is
+        // kept here as well as on the local player, because the player may have no entity yet.
+        private uint? _newestAppliedFrame;
+
         public ClientHandleDeltaNetSyncSystem(Contexts contexts) : base(contexts) { }
 
         protected override void Handle(ServerStateDelta message) {
+            // A late delta would put old state over newer state, so it is not copied. The local
+            // player may have got its entity since the newest delta was applied, so that delta's
+            // frame is recorded here instead of the late one.
+            if (IsSuperseded(message.version)) {
+                SetLastKnownServerFrame(_newestAppliedFrame.Value);
+                return;
+            }
+
             // When the copy reports failure, neither the frame nor the received flag is touched.
             if (!message.context.CopyTo(Contexts, message.version)) {
                 return;
             }
 
+            // Remembered before the player lookup: the Contexts hold this state from here on,
+            // whether or not the frame can be recorded on the player.
+            _newestAppliedFrame = message.version;
             SetLastKnownServerFrame(message.version);
             Contexts.client.isServerStateReceived = true;
         }
@@ -58,7 +74,9 @@
         private void SetLastKnownServerFrame(uint frame) {
             var clientContext = Contexts.client;
             // If no entity has the local player's actor id, no frame is recorded, but Handle still
-            // sets the received flag afterwards.
+            // sets the received flag after an applied delta. The frame is not lost: it stays in
+            // _newestAppliedFrame, and the next delta that is applied or dropped as late records
+            // the newest frame known by then.
             var localPlayer   = clientContext.GetEntityWithActor(clientContext.localPlayer.Id);
             if (localPlayer == null) {
                 return;
@@ -72,6 +90,12 @@
             else {
                 localPlayer.AddLastKnownServerState(frame);
             }
+        }
+
+        // Only strictly older frames are superseded. A repeat of the newest version is applied
+        // again, and before the first applied delta every version is accepted.
+        private bool IsSuperseded(uint frame) {
+            return _newestAppliedFrame.HasValue && frame < _newestAppliedFrame.Value;
         }
     }
 
